The start/finish time log screen can only push status choices into the view model. It cannot read back which status text is currently held. Its pickers therefore cannot open on the card's current status or end status, and the user has to pick them again even when nothing changes.

The view model keeps statuses as ids on JobCardTimeLog. Status is copied from the card when a log is started, and EndStatus is set to the card's status when an open log is finished. The pickers work on text, though. StatusDescriptionList provides the choices, and UpdateSelectedStatus and UpdateSelectedEndStatus map a chosen description back to an id through LocalRepository.StatusList. Nothing goes the other way. The page reads StatusPicker.SelectedItem and EndStatusPicker.SelectedItem when saving, so it needs some selected text from the start, and the view model gives it no way to find the text that matches what it already holds.

I want two read-only properties that map the ids back to descriptions through the same StatusList: one for Status and one for EndStatus. Each sits next to the matching update method, so the read and write halves of each status are kept together. I considered a single lookup helper that takes an id. That would mean spelling out the id type here, while the file only ever compares and assigns Oid values. A short inline query with the same equality is simpler and safe for whichever Oid type the models use.

If no status matches, both properties return null. This covers an unknown id, and also EndStatus on a newly started log, which is probably never set there. This mirrors the rule that an unknown text changes nothing: the caller keeps whatever default it has. The update methods stay exactly as they are, so existing callers behave the same.

A test should check that the text round-trips. For a newly started log on a card whose status id belongs to a status described as "Open", SelectedStatusDescription is "Open" at first. After UpdateSelectedStatus is called with another known description, it returns that description. On a finishing log, SelectedEndStatusDescription starts out as the card's status text. On a new log, it is null, unless EndStatus happens to match a status.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// The text of the log's current status, for preselecting it in a picker; null when the
+        /// status is not in the list.
+        /// </summary>
+        public string SelectedStatusDescription
+        {
+            get { return LocalRepository.StatusList.Where(s => s.Oid == JobCardTimeLog.Status).Select(s => s.StatusDescription).FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// Statuses are matched by their text; an unknown text changes nothing.
         /// </summary>
         public void UpdateSelectedStatus(string Status)
@@ -59,6 +68,14 @@
             {
                 JobCardTimeLog.Status = status.Oid;
             }
+        }
+
+        /// <summary>
+        /// The text of the log's current end status; null when it is unset or not in the list.
+        /// </summary>
+        public string SelectedEndStatusDescription
+        {
+            get { return LocalRepository.StatusList.Where(s => s.Oid == JobCardTimeLog.EndStatus).Select(s => s.StatusDescription).FirstOrDefault(); }
         }
 
         public void UpdateSelectedEndStatus(string Status)
